Synchronising a data set with its categories changes the set on the server, but the editor goes on showing the set it loaded before. The user gets a success toast next to old rows, and a later save probably sends those old rows back.

Hosts of the editor should be able to opt in to having the data set loaded again after a successful sync. It must be off by default, because loading again replaces unsaved edits. A failed sync must leave the editor alone, and a failed reload must be reported as such, not as a failed sync.

The success branch of the sync does one thing: for a status from 200 to 299 it sends the toast "Dataset successfully synchronized with categories". Nothing in that branch touches the embedded control or SelectedItem. The sync runs against the server, so whatever it changes there stays unknown to the control until someone opens the data set again. The message is true about the server and misleading about the screen beside it.

The stale view matters beyond looks. The control holds the set it loaded earlier, and its Save works from that copy, so saving after a sync probably writes the older rows over the synchronised ones. I can't settle from here how the server merges such a save, but showing the current set after a sync removes the question for hosts that want it.

The pieces for a reload already exist in LoadDataSetAsync: the control gets its definition through SetPD, its data is fetched with LoadDataSetDataAsync, and only then is SelectedItem taken from dsdtvm.DataSet. That order is deliberate, since SelectedItem must hold the loaded set. I move these three steps into a small private method, LoadControlDataAsync, and call it from both the first load and the reload, so the two can't drift apart. The first load keeps the same calls in the same order.

Calling LoadDataSetAsync itself from the sync would be the shortest route, but it does more than a reload needs: it detaches and attaches the DataTypeVM_OnCommandAction handler and raises the change for "Service". None of that has changed because of a sync. An exception in it would also reach the sync's own flow looking like a sync failure. A narrower method that only brings the data back is a better fit.

I make the reload an option, ReloadAfterSync, declared as an observable bool next to AddNewRowAbove and false unless set. Loading again replaces what the control holds, including edits the user hasn't saved. A host that calls the sync today doesn't expect that, so switching it on for everyone would quietly lose work. The property's comment states this cost, so whoever sets it knows to save first if that matters. I don't save automatically before the sync: that would be a second decision made on the user's behalf.

Take a sync that answers 200. Under the present lines the toast appears and SelectedItem stays the object from the first load. With the new lines and ReloadAfterSync false, exactly the same happens. With it true, the toast appears first, then the control goes busy, SetPD and LoadDataSetDataAsync run, and SelectedItem becomes the set the control has just loaded. With an answer of 500 the success branch isn't entered, so the option makes no difference and the control keeps its rows.

The awkward case is a sync that works followed by a reload that throws. If that exception escaped, the user could read that the sync failed right after a toast saying it succeeded. So the reload catches its own exception, sends "Dataset synchronized, but could not be loaded again" under the same "Sync DataSet" title, and records it with AddError. The control's busy state is cleared in a finally block, so a failed reload doesn't leave the control covered by an indicator.

The reload also has to cope with a host that isn't fully set up. It acts only when the wrapped view model is a DataSetDataTypeViewModel of BaseParamDefNavigation and the definition on the navigation has an Id above 0. Without a control, or with a definition that has no positive Id, there is nothing sensible to load, and the method returns without a message: the sync itself did succeed and the toast has already said so. The host's own busy indicator stays up through the reload, because HideBusy at the end of the sync comes after it.

I leave the save listeners out of this. The overview at the top says they are notified when the control's Save comes back to the host, and a reload isn't a save. Code that watches SelectedItem still learns about the new set, because the shared method assigns it. The overview also says that the sync calls the server clients directly, which is no longer the whole story once the option is on, so that sentence gains a clause.

Tests already build a DataSetViewModel around a GenericDataTypeViewModel holding a DataSetDataTypeViewModel, and the same setup serves here. One test should sync with the option off and check that the control doesn't load again. Another should turn it on, have the server return a different set after the sync, and check that SelectedItem is the control's new DataSet. A third should use an unsuccessful status and expect no load, and a fourth should make the load throw and expect the reload message, a recorded error and a control that is no longer busy.

@@ -5,7 +5,8 @@
  * control through LoadDataSetAsync. The control's Save command comes back through
  * DataTypeVM_OnCommandAction to CommandActionAsync, which saves through the control and notifies
  * the host's listeners. SyncDataSetAsync and SaveDataSetForResultAsync call the server clients
- * directly. DisposeAsync releases the control, then its wrapper, then the base.
+ * directly; with ReloadAfterSync set, a successful sync also loads the set into the control
+ * again. DisposeAsync releases the control, then its wrapper, then the base.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
         /// runs.
         /// </summary>
         [ObservableProperty] private bool _addNewRowAbove;
+
+        /// <summary>
+        /// When set, a successful SyncDataSetAsync loads the data set into the control again, so
+        /// that it shows the synchronised set. Edits not yet saved in the control are replaced.
+        /// Off by default: the sync then leaves the control as it is.
+        /// </summary>
+        [ObservableProperty] private bool _reloadAfterSync;
+
         public DataSetViewModel()
         {
             Title = "Data Set";
@@ -118,10 +127,7 @@
                 // The control's Save reaches the host, which saves the set and tells its listeners.
                 dsdtvm.OnCommandAction -= DataTypeVM_OnCommandAction;
                 dsdtvm.OnCommandAction += DataTypeVM_OnCommandAction;
-                dsdtvm.SetPD(NavigationParameter.DatasetPD);
-                await dsdtvm.LoadDataSetDataAsync();
-                // SelectedItem is set after the data has loaded, so it holds the loaded set.
-                SelectedItem = dsdtvm.DataSet;
+                await LoadControlDataAsync(dsdtvm);
                 dsdtvm.RaisePropertyChanged("Service");
                 dsdtvm.HideBusy();
             }
@@ -164,6 +170,12 @@
                 {
                     SendToast("Sync DataSet",
                         "Dataset successfully synchronized with categories");
+                    // The reload reports its own failure, so a sync that worked is never reported
+                    // as failed.
+                    if (ReloadAfterSync)
+                    {
+                        await ReloadSyncedDataSetAsync();
+                    }
                 }
                 else
                 {
@@ -178,6 +190,41 @@
             }
 
             HideBusy();
+        }
+
+        /// <summary>
+        /// Loads the data set into the control again after a sync. Does nothing when the control
+        /// is missing or the definition has no positive Id.
+        /// </summary>
+        private async Task ReloadSyncedDataSetAsync()
+        {
+            if (GenericDataTypeVM?.DataTypeVM is DataSetDataTypeViewModel<BaseParamDefNavigation> dsdtvm &&
+                NavigationParameter.DatasetPD?.Id > 0)
+            {
+                dsdtvm.SetBusy("Loading Dataset...");
+                try
+                {
+                    await LoadControlDataAsync(dsdtvm);
+                }
+                catch (Exception eee)
+                {
+                    SendException("Sync DataSet",
+                        $"Dataset synchronized, but could not be loaded again: \n{eee}");
+                    AddError(eee);
+                }
+                finally
+                {
+                    dsdtvm.HideBusy();
+                }
+            }
+        }
+
+        private async Task LoadControlDataAsync(DataSetDataTypeViewModel<BaseParamDefNavigation> dsdtvm)
+        {
+            dsdtvm.SetPD(NavigationParameter.DatasetPD);
+            await dsdtvm.LoadDataSetDataAsync();
+            // SelectedItem is set after the data has loaded, so it holds the loaded set.
+            SelectedItem = dsdtvm.DataSet;
         }
 
         public override async Task RefreshAsync(bool checkUnsaved = true)
